The settings form mishandles setting.txt, the file Form1 reads at startup. Any value containing a comma, such as one of the free text lines, is saved as is. Since the file is split on commas, every later value shifts by one position when it is read back. A setting.txt with fewer fields than expected makes the form throw while it opens. If the file cannot be written, the click fails with an unhandled exception. The form should refuse values the file cannot hold before applying anything, open on short files, and report a failed save so the user can retry.

The form keeps 37 default values, overwrites the first 36 with the fields of setting.txt when the file exists, and shows all 37 in `textBoxes`. On the button click it pushes every box through Form1's `ReceiveData` setters inside one try block. It then writes the first 36 texts joined by ',' with a `StreamWriter` and closes. The file has no quoting or escaping. A value is simply whatever sits between two commas, and the constructor comment says Form1's `loadFile` splits the same way.

The first weakness is the save. The boxes at positions 6, 14, 18 and 22 hold free text, and box 33 holds an address. Nothing stops a user from typing a comma into any of them. Say box 14 holds "A,B". The button passes "A,B" to `ReceiveData17`, which probably accepts any string. The join then writes 37 fields. Read back, field 14 is "A" and field 15 is "B", where the number 26 used to be. Every later value moves one place to the right, and the 36th value drops off the end. Form1 probably fails to parse "B" as a coordinate at its next start. If it doesn't fail, it prints the wrong things in the wrong places. Reopening the form shows the same shifted values, so the error looks like the user's fault.

The fix has to keep the file as it is. Form1 reads it and existing installs already have it, so introducing quoting or another separator is out. That leaves refusing the value. The check has to come before the try block, not inside it. The setters in the try block are applied one after another, and by the time box 14 is reached, fourteen values would already be in Form1. Checking first means a rejected comma leaves both Form1 and the file exactly as they were. I check positions 0 to 35 only. Box 36 (`printSizeY`) is never saved, and a comma there will probably be rejected by its own numeric setter anyway.

For the message I use the same caption and warning icon as the existing catch. The text says plainly that ',' cannot be used. I also focus the offending box and select its text, so the user does not have to hunt through 36 fields. When the form has not been shown, as under a test that invokes `button1_Click` through reflection, `Focus` just returns false and nothing else changes.

The second weakness is the load. `Array.Copy(source, values, 36)` throws an `ArgumentException` when the split gives fewer than 36 strings. That happens with a truncated or hand-trimmed file, or one saved by a build with fewer settings. The exception escapes the constructor, so Form1's `new Form3(this)` fails and the user can never reach the form that would repair the file. I copy `Math.Min(fields.Length, 36)` fields instead. A file with 30 fields then fills positions 0 to 29 from disk and keeps the defaults at 30 to 35: "32", "350", "4", the default address, "1" and "". Saving such a form writes a complete 36-field file again. Files with 36 or more fields behave exactly as now, because the extra ones are still ignored. Form1's `loadFile` probably has the same trouble with short files. That still has to be checked, but it lies outside this form.

I thought about trimming a trailing line break from the last field of hand-edited files. `loadFile` probably does not trim either, and the two readers should stay in step, so I leave the text as read.

The third weakness is the write itself. A read-only setting.txt, a folder without write rights, or a file held open elsewhere makes the `StreamWriter` constructor throw `UnauthorizedAccessException` or an `IOException`. Nothing catches either one, so the click ends in an unhandled exception. By then Form1 already holds the new values. I catch those two exceptions and show a message with the error text and an error icon. Then I return without closing, so the user can fix the cause and press the button again, or cancel. The new values stay in effect for this run, and the comment above the save now says so.

The literal 36 appears in both the constructor and the save, and the new check needs it too. So I name it once as a private constant next to `f1`. The three places then cannot drift apart if a setting is ever added. The `values` array, the setters and `printSizeY` at position 36 stay as they are. The class summary gains a note that values the file cannot hold are refused.

For tests, the existing round trip should behave as before: set box 33, invoke `button1_Click`, and reopen with a new Form1. It must still write and read back the same 36 fields. New cases should cover four things. First, a comma in a text box leaves setting.txt byte for byte unchanged and leaves the form open. Second, a setting.txt with only 30 fields opens the form with the defaults in boxes 30 to 35. Third, a read-only setting.txt leaves the form open instead of throwing. The first and third cases show message boxes, so they need a way around the modal dialog or have to run interactively. Fourth, a file with extra fields still loads only the first 36.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// The settings form: edits the values that Form1's ReceiveData setters take, hands them back
 	/// through those setters and saves them to setting.txt, which Form1's loadFile reads.
+	/// Values that setting.txt could not hold are refused before anything reaches Form1.
 	/// </summary>
 	public partial class Form3 : Form
 	{
 		private Form1 f1;
+
+		// The number of values that setting.txt holds and Form1's loadFile reads.
+		private const int FileFieldCount = 36;
 
 		// The values that Form1's fields start with, in setting.txt's order, then printSizeY.
 		private string[] values = {
@@ -32,7 +36,10 @@
 			string fileName = @".\setting.txt";
 			if (File.Exists(fileName)) {
 				// The same split on ',' and the same indices that Form1's loadFile uses.
-				Array.Copy(File.ReadAllText(fileName).Split(','), values, 36);
+				// A file with fewer fields keeps the defaults for the missing ones, and
+				// fields past the last one are ignored.
+				string[] fields = File.ReadAllText(fileName).Split(',');
+				Array.Copy(fields, values, Math.Min(fields.Length, FileFieldCount));
 			}
 			for (int i = 0; i < values.Length; i++) {
 				textBoxes[i].Text = values[i];
@@ -41,6 +48,13 @@
 
 		void button1_Click(object sender, EventArgs e)
 		{
+			// setting.txt separates its values with ',' and nothing else, so a value holding
+			// one would shift every later value when the file is read back. Refuse it before
+			// anything reaches Form1.
+			if (!CheckSeparators()) {
+				return;
+			}
+
 			try {
 				f1.ReceiveData1 = textBoxes[0].Text;
 				f1.ReceiveData2 = textBoxes[1].Text;
@@ -85,10 +99,40 @@
 			}
 
 			// The 36 values that loadFile reads, in its order; printSizeY is not in the file.
-			using (StreamWriter sw = new StreamWriter(@".\setting.txt")) {
-				sw.Write(string.Join(",", Array.ConvertAll(textBoxes, t => t.Text), 0, 36));
+			// If the file cannot be written, Form1 already holds the new values for this run;
+			// the form stays open so that saving can be tried again.
+			try {
+				using (StreamWriter sw = new StreamWriter(@".\setting.txt")) {
+					sw.Write(string.Join(",", Array.ConvertAll(textBoxes, t => t.Text), 0, FileFieldCount));
+				}
+			} catch (IOException ex) {
+				ShowSaveError(ex);
+				return;
+			} catch (UnauthorizedAccessException ex) {
+				ShowSaveError(ex);
+				return;
 			}
 			this.Close();
 		}
+
+		// Finds the first saved value that holds the separator of setting.txt, points the
+		// user at it and reports whether all of them can be saved.
+		bool CheckSeparators()
+		{
+			for (int i = 0; i < FileFieldCount; i++) {
+				if (textBoxes[i].Text.IndexOf(',') >= 0) {
+					MessageBox.Show("設定値に「,」は使用できません", "設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBoxes[i].Focus();
+					textBoxes[i].SelectAll();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show("設定を保存できませんでした\r\n" + ex.Message, "設定", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
